The storage anomaly model can only be run over every active storage unit at once. GetStorageUnits accepts nothing but the number of inactive days, so someone who wants to look at a single server, or at one drive or folder tree, still has to read the size history of everything else. Let a caller optionally narrow the units to one server, to a path and whatever lies beneath it, or to both. A folder whose name merely begins with the same letters must not slip in. Calls that give only the days must return what they return today.

GetStorageUnits takes a single argument, inactiveDaysBack, and its last step is to deserialize the JSON into a list of AIStorageUnit and return that list whole. There is no way to say which of those units matter. The anomaly service calls it with the configured number of days and then asks for the size history of a unit by its path and server, so the length of this list probably decides how many further queries a run costs.

The rest of the flow already thinks in terms of server and path. The size history is requested with storageUnit.Path and storageUnit.ServerId, and predictions are saved with storageUnitModel.ServerId. Only the first step, choosing the units, has no such notion. The two values a restriction needs are therefore properties that every returned unit carries, and I can compare them without assuming anything about column names in the table.

I add two optional parameters to the existing method, serverId as a nullable int and rootPath as a string, both null by default. A separate method would repeat the read, the conversion and the error handling for the sake of one filter. With defaults, the present call with just the days still compiles, and when neither restriction is given the method returns the deserialized list directly, with the same contents in the same order.

The other obvious place for the restriction is the query itself, which would save transferring rows that are then dropped. That means changing StorageUnitDAL and probably the SQL behind it, and the file header says this class does not share its reading code with StorageDAL but repeats GetStorageUnits, so a changed query could well affect both. The list of units is likely small next to their size histories, so filtering after the read gets most of the benefit. I also prefer filtering the typed list over filtering the DataTable, because the compiler then checks the property names.

The server test is plain equality. The path test needs more care, because a bare StartsWith is wrong for folders. Take three units: D:\Data\Sales on server 3, D:\Database on server 3 and D:\Data on server 7. Today a call with 30 days returns all three, assuming all are active. With serverId 3 and rootPath D:\Data, a simple prefix test would still let D:\Database through. The new check looks at the character right after the root: for D:\Data\Sales it is a backslash, so the unit stays, and for D:\Database it is the letter b, so the unit goes. The unit on server 7 is already dropped by the server test, and the result is the Sales unit alone.

Trailing separators should not change the answer, so I trim them from the root before comparing. D:\Data and D:\Data\ then mean the same thing, and a unit stored exactly as D:\Data counts as inside its own tree because the lengths are equal. A drive root such as C:\ becomes C:, which matches C:\Logs since the next character is a backslash. A root of a single forward slash trims down to an empty string, and the check then asks whether the unit's path begins with a separator, which is right for paths like /var/data and correctly refuses D:\Data.

I accept both the backslash and the forward slash as separators, held in one static array that serves the trimming and the boundary check. I do not translate one into the other, so D:/Data does not match a unit stored as D:\Data. The comparison ignores case, which suits Windows paths. On a case-sensitive file system it could include a sibling folder that differs only in case; I accept that for an optional narrowing and state the rule in the method's comment.

An empty rootPath is treated like null, meaning no path restriction, so that a blank value does not silently empty the run. A unit without a path cannot be placed under any root, so it is left out when a root is given and kept when only the server is restricted. If nothing matches, the caller gets an empty list. According to the header, that is also what a failed read returns after logging, so a mistyped path looks like an absence of units. That ambiguity exists today for days that match nothing, and I leave it alone here.

The filter runs inside the existing try block, so anything it throws goes the same way as a failed conversion. Because Where and ToList come from LINQ, the file needs the System.Linq import. The header comment says the class repeats GetStorageUnits, which would no longer be the full story, so it has to mention the restriction and that it is applied after the read.

Tests should pin down the boundary more than the plumbing: the three units above with server and path together, with the server only and with the path only; a root with and without its trailing separator; a difference in case; a drive root; and a unit with no path. One more should confirm that the call with days alone returns the complete list in its original order. The path check is private and static, so these tests go through GetStorageUnits and need a data source behind StorageUnitDAL that supplies such rows.

@@ -3,12 +3,14 @@
  * predicted anomalies, all through StorageUnitDAL using the SQL timeout given at construction.
  * Reads convert the first DataSet table to typed lists through a JSON round-trip; on any exception
  * they log and return an empty list. The save logs and rethrows, so a failed write reaches the
- * caller. The class does not derive from StorageDAL: it repeats GetStorageUnits, and its size
+ * caller. The class does not derive from StorageDAL: it repeats GetStorageUnits, with an optional
+ * restriction to a server or path that is applied here after the read, and its size
  * query maps rows to AIStorageAnomalyDto instead of AIStorageUnitSizeDto.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Selrifen.MachineLearning.DTO;
 using DAL;
 using DAL.MachineLearning;
@@ -19,6 +21,11 @@
 {
     public class StorageAnomalyDAL
     {
+        /// <summary>
+        /// Characters that may separate the folders in a storage unit path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public readonly int _sqlTimeOut;
 
         public StorageAnomalyDAL(int sqlTimeOut)
@@ -26,7 +33,16 @@
             _sqlTimeOut = sqlTimeOut;
         }
 
-        public List<AIStorageUnit> GetStorageUnits(int inactiveDaysBack)
+        /// <summary>
+        /// Reads the storage units, optionally only those of one server and/or one path.
+        /// </summary>
+        /// <param name="inactiveDaysBack">Passed on to the storage unit query.</param>
+        /// <param name="serverId">Only units of this server; null for all servers.</param>
+        /// <param name="rootPath">
+        /// Only units at or below this path, ignoring case and trailing separators;
+        /// null or empty for all paths.
+        /// </param>
+        public List<AIStorageUnit> GetStorageUnits(int inactiveDaysBack, int? serverId = null, string rootPath = null)
         {
             try
             {
@@ -37,7 +53,10 @@
                 var dataTable = dsStorageUnits.Tables[0];
                 var json = JsonConvert.SerializeObject(dataTable);
                 var ret = JsonConvert.DeserializeObject<List<AIStorageUnit>>(json);
-                return ret;
+                if (serverId == null && string.IsNullOrEmpty(rootPath))
+                    return ret;
+
+                return ret.Where(unit => IsInScope(unit, serverId, rootPath)).ToList();
             }
             catch (Exception ex)
             {
@@ -86,5 +105,28 @@
                 throw;
             }
         }
+
+        private static bool IsInScope(AIStorageUnit unit, int? serverId, string rootPath)
+        {
+            if (serverId.HasValue && unit.ServerId != serverId.Value)
+                return false;
+
+            return string.IsNullOrEmpty(rootPath) || IsAtOrBelow(unit.Path, rootPath);
+        }
+
+        /// <summary>
+        /// The match must end at a folder boundary, so D:\Data covers D:\Data\Sales but not D:\Database.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string rootPath)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            var root = rootPath.TrimEnd(PathSeparators);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == root.Length || Array.IndexOf(PathSeparators, path[root.Length]) >= 0;
+        }
     }
 }
